A transform group only reports the combined transform, and its inverse, for all of its items together. A caller who wants to know where coordinates stand after the first few steps, or how to undo just some consecutive steps, has to assemble a temporary group. One item that cannot be inverted also spoils the only inverse on offer, even for the steps around it. Let callers ask for the combined transform and the inverse of any consecutive run of items, using 1-based positions. An empty run gives identity, and a run outside the list is rejected. Existing results must stay as they are.

ComputeResult is the only place that composes the items, and it always covers the whole list. It starts both cached values at AffineTransform.Identity, then loops from 0 to _Items.Count. Each step puts the next item on the left of _Result, and it puts the inverse of the item counted from the end on the left of _InverseResult. The Result and InverseResult properties return those two fields, so nothing in between can be read.

That is a real gap for an ordered list of transforms, because the intermediate stages mean something. Suppose item 1 scales by 2, item 2 shifts x by 10, and item 3 scales both axes to 0. The point (3, 4) becomes (6, 8), then (16, 8), then (0, 0). Today Result maps the point to (0, 0), and the useful value (16, 8) can only be reached by composing items 1 and 2 outside the group.

The inverse is worse off in the same example. The loop meets item 3 first, TryInvert fails, and the running inverse becomes AffineTransform.Null. The inverses of items 2 and 1 are then composed onto that value, so InverseResult does not describe undoing items 1 and 2, although both of them are invertible. What that product contains depends on how AffineTransform multiplies Null, which I have not checked and do not want to alter here.

I want two public methods, ResultRange and InverseResultRange, each taking a 1-based index and a count. The 1-based position follows the convention stated in the header comment. A count is easier to work with than a last position, because an empty run is simply count 0. With the three items above, ResultRange(1, 2) maps (3, 4) to (16, 8), and InverseResultRange(1, 2) maps (16, 8) back to (3, 4). The transform control already works from a selected list index, so asking for the result up to a selected step is a likely use.

The simplest alternative is to leave the loop alone and have each new method fill a temporary group and read its Result. That works, but it runs the composition once for every item added, or relies on the caller remembering ComputeResult, and it allocates a group only to throw it away. Another alternative is to cache a result for every prefix. Those caches would go stale after direct edits to Items, which is the weakness the header comment already warns about, and they would still not cover runs that start in the middle.

So I move the loop into a private Compose method that takes the range and hands back both transforms through out parameters. The composition order and the treatment of items that cannot be inverted then stay defined once. Each range method discards the half it does not need. That costs some wasted multiplication and inversion, but groups are probably short, and two separate loops could drift apart in their ordering.

ComputeResult keeps its name, its visibility and its empty parameter list, since the SQL wrapper calls it directly. It passes index 1, the full count, and the two fields themselves as the out arguments. Because out arguments write straight to the fields, they are assigned in the same sequence as now, including when an item in the list makes the loop throw partway through. With index 1 and count equal to _Items.Count, the offset is 0 and both subscripts reduce to the present ones. An empty list still leaves both fields at AffineTransform.Identity.

Bounds need an explicit check. Without one, a negative count would skip the loop and quietly return identity, which looks like a valid answer. I accept an index from 1 to Count + 1 and a count from 0 to the number of items remaining from that index, and throw ArgumentOutOfRangeException otherwise. For three items, (4, 0) is the empty run after the last step and gives identity, while (3, 2) asks for a fourth item and throws. ComputeResult always passes a valid range, so the check never affects it.

The comments need attention too. The header explains that direct edits to Items require a ComputeResult call; the range methods read the list on every call, so it should say that they do not share that requirement. The formula above the loop speaks of item 0 and n, so it needs a sentence relating those to a range. An empty run also returns the AffineTransform.Identity value itself, so the method comments should warn against editing it in place.

Tests should use transforms that do not commute, such as the scale and the shift above, so that a reversed order fails. They should check that the full range equals Result and InverseResult, that a middle run honours its offset, and that a run beside an item that cannot be inverted still has a proper inverse. They should also cover identity for (1, 0) and (Count + 1, 0), the exceptions for index 0, a negative count and a run past the end, and a range read after a direct change to Items.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of affine transforms and caches their combined transform and its inverse.
  * Every mutating method here ends by calling ComputeResult, so Result and InverseResult stay in
  * step with the list. Edits made straight through the Items list skip that step and need a
- * ComputeResult call afterwards. The index-based methods use 1-based positions, and an empty group
- * counts as null.
+ * ComputeResult call afterwards. ResultRange and InverseResultRange compose from the list on every
+ * call, so they do not depend on that step. The index-based methods use 1-based positions, and an
+ * empty group counts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined transform of count consecutive items starting at the 1-based index, so
+		/// ResultRange(1, k) is the state after the first k items. A count of 0 returns the shared
+		/// AffineTransform.Identity, which callers should not edit in place. A range outside the
+		/// list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public AffineTransform ResultRange(int index, int count)
+		{
+			AffineTransform result;
+			AffineTransform inverse;
+			Compose(index, count, out result, out inverse);
+			return result;
+		}
+
 		public AffineTransform InverseResult
 		{
 			get
 			{
 				return _InverseResult;
 			}
+		}
+
+		/// <summary>
+		/// Inverse of ResultRange for the same index and count. Only the items inside the range
+		/// have to be invertible.
+		/// </summary>
+		public AffineTransform InverseResultRange(int index, int count)
+		{
+			AffineTransform result;
+			AffineTransform inverse;
+			Compose(index, count, out result, out inverse);
+			return inverse;
 		}
 
 		/// <summary>
@@ -110,25 +137,42 @@
 		/// item[n-1] · … · item[0]. The inverse walks the items from last to first and composes
 		/// each inverse on the left, giving inv(item[0]) · … · inv(item[n-1]). When an item cannot
 		/// be inverted, the running inverse becomes AffineTransform.Null and later steps compose
-		/// onto that value.
+		/// onto that value. Here item 0 is the item at the 1-based index, and n is count.
+		/// </summary>
+		private void Compose(int index, int count, out AffineTransform result, out AffineTransform inverse)
+		{
+			if (index < 1 || index > _Items.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > _Items.Count - index + 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int first = index - 1;
+			result = AffineTransform.Identity;
+			inverse = AffineTransform.Identity;
+			for (int i = 0; i < count; i++)
+			{
+				result = _Items[first + i] * result;
+				AffineTransform rc;
+				if (_Items[first + count - i - 1].TryInvert(out rc))
+				{
+					inverse = rc * inverse;
+				}
+				else
+				{
+					inverse = AffineTransform.Null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the cached Result and InverseResult from all items.
 		/// </summary>
 		public void ComputeResult()
 		{
-			_Result = AffineTransform.Identity;
-			_InverseResult = AffineTransform.Identity;
-			for (int i = 0; i < _Items.Count; i++)
-			{
-				_Result = _Items[i] * _Result;
-				AffineTransform rc;
-				if (_Items[_Items.Count - i - 1].TryInvert(out rc))
-				{
-					_InverseResult = rc * _InverseResult;
-				}
-				else
-				{
-					_InverseResult = AffineTransform.Null;
-				}
-			}
+			Compose(1, _Items.Count, out _Result, out _InverseResult);
 		}
 
 		/// <summary>
